CamControl2 has inspector arrays for preset parent positions, rotations and zoom sizes, plus a shared view number in g_nViewNum, but nothing in the class reads them, so a view button has no effect.

Make the presets work. UI code should be able to ask for a view by number or step to the next one. 0 is the starting view, 1 the first preset, and stepping wraps round. The camera should glide there over a configurable time, respect the existing pitch and zoom limits, and ignore drags and zoom until it arrives. Unknown numbers are ignored, and missing preset entries use the starting values.

The class declares m_vMovePositions, m_vRotateDegrees and m_dwZoomSizes, each commented as something that applies when a button is clicked, and g_nViewNum next to them. The header comment says plainly that the preset fields are never read and that m_bTargetRotation is never set. A designer can therefore fill in three arrays in the inspector and get nothing for it. The data and the flag exist, but the behaviour that connects them is missing.

The existing flag already marks the right place for that behaviour. Update orbits the parent and applies the zoom only while m_bTargetRotation is false, and the last block of Update changes zoomSpeed under the same condition. I can set the flag when a view is requested, run the glide in an else branch of the orbit block, and clear the flag on arrival. Manual control then pauses and resumes without a second state variable.

The file already refers to iTween for an ease type, so tweening the parent with that library is an obvious alternative. I prefer to interpolate inside Update. Position, pitch, yaw and dist have to finish together, and dist is a private field that Update writes to localPosition, so an external tween would need callbacks to keep it in step. One progress value that drives all four is easier to follow, and a second request simply overwrites it.

The numbering needs a decision. g_nViewNum starts at 0, and if 0 meant the first preset, stepping forward from a fresh scene would skip that preset and there would be no way back to the original framing. I let 0 mean the starting view, held in rot, pos and originDist, and let view n use array index n - 1. With three presets the steps run 0, 1, 2, 3 and then 0 again.

The three arrays can have different lengths, and their declared default is null. I take the longest one as the number of presets. Where an array has no entry for a view, the starting value is used rather than the current one. Keeping the current value would make view 2 look different depending on whether the player came from view 1 or view 3, whereas the starting value makes each view look the same every time.

The limits need care, because manual control resumes on the frame after arrival. The orbit code clamps dist to -32..-15, so a preset zoom of -40 would glide to -40 and then snap to -32 as soon as the flag clears. I clamp the target when the view is requested, so the glide itself ends at -32. Since two places now need those bounds, they become named constants with the same values, and the orbit clamp uses them too.

Pitch has the same problem. A preset of 80 degrees with the default maxRotX of 70 would jump back once orbiting resumes, so I clamp the target pitch with minRotX and maxRotX as well. Euler angles read back from a rotation lie in 0..360, and a designer may type 350 to mean -10. Mathf.DeltaAngle from zero turns 350 into -10 before the clamp, so with the default minRotX of -20 the value survives as -10 instead of becoming 70.

I blend pitch and yaw separately rather than using Quaternion.Slerp between the two rotations. Slerp takes the shortest arc and can tilt the horizon halfway, which looks wrong for an orbit camera that otherwise has only yaw and pitch. Yaw goes through Mathf.LerpAngle, so a move from 350 to 10 turns 20 degrees through zero and not 340 degrees the other way. A roll value in m_vRotateDegrees is ignored, because the rebuilt rotation has no roll component.

Take a camera resting at dist -25 with a first preset whose zoom size is -20. Today, setting g_nViewNum to 1 leaves dist at -25, because nothing reads the number. With the new behaviour and a move time of 1 second, the progress is 0.5 after half a second, SmoothStep returns 0.5 and dist is -22.5. After a quarter of a second SmoothStep returns 0.15625, so dist is about -24.22, which gives the soft start I want. At one second dist is -20 and the flag clears.

Long frames and odd settings should end cleanly. If a frame takes progress to 1.3, SmoothStep clamps its last argument, so the camera lands exactly on the target and the same frame ends the move. A move time of zero or less would cause a division by zero or a glide that never finishes, so I treat it as an immediate jump: progress goes up by 1 and the next Update places the camera on the view.

Leftover speed is the less obvious hazard. orbitSpeedX, orbitSpeedY and zoomSpeed decay gradually, so a flick just before the button press could push the camera off the preset once it arrives. Drag handling probably also keeps writing the orbit speeds while the glide runs. I therefore zero all three on every frame of the move, not only when it starts. Input made during the glide is dropped, and a drag still in progress afterwards should affect only later frames.

Letting a drag cancel the glide would also be reasonable, but the press on the view button may itself count as the start of a drag, so a small finger movement could kill the move that the button has just started. Ignoring input for about a second is more predictable. A second view request during the glide is still honoured: it starts from the current position, rotation and dist, so there is no jump back.

Because g_nViewNum is static, the shared number can be left over from another instance or an earlier scene with more presets. The modulo in the stepping method brings it back into range: with a leftover 5 and three presets, the next view is 6 % 4, which is 2. I do not reset the number when the component starts, since other code may rely on its value. If something else also rotates the parent, the glide probably wins, because it writes an absolute rotation each frame, but the order of the scripts still has to be checked in a scene.

Tests should pin down the stepping order including the wrap to 0, and that -1 or a number above the preset count leaves both g_nViewNum and the camera alone. They should also cover a preset zoom of -40 ending at -32, a preset pitch of 350 ending at -10, and arrays of unequal length falling back to the starting values. A last case should set an orbit speed before requesting a view and check that the camera stays on the target after arrival. If no view is ever requested, the flag stays false and the orbit branch runs with the same bounds as today.

@@ -1,9 +1,10 @@
 /*
  * Orbits the parent pivot from drags and zooms the camera's local z from pinch or scroll, each
  * frame. Input sets orbitSpeedX, orbitSpeedY and zoomSpeed, and Update then applies and decays
- * them. A drag starts on any press while UICamera.lastHit has a collider. m_bTargetRotation is
- * never set in this class, so orbiting and zoom always run. The preset, launch and backup fields
- * are never read here.
+ * them. A drag starts on any press while UICamera.lastHit has a collider. ShowView and
+ * ShowNextView glide to a preset view or back to the starting one. m_bTargetRotation is set
+ * during the glide, and orbiting and zoom wait until it ends. The launch, fight and backup
+ * fields are never read here.
  */
 using UnityEngine;
 
@@ -15,13 +16,18 @@
 	public float minRotX = -20;
 	public float maxRotX = 70;
 	public float panSpeedModifier = 1.0f;
+	public float viewMoveTime = 1.0f;			// Seconds a move to another view takes, 0 jumps at once..
+	
+	// Limits of the camera's local z, for manual zoom and preset views alike.
+	private const float MIN_DIST = -32F;
+	private const float MAX_DIST = -15F;
 	private float dist;
 
 	public Vector3[] m_vMovePositions = null;										// Zoom movement when Button click..
 	public Vector3[] m_vRotateDegrees = null;										// Zoom rotation when Button click..
 	public float[] m_dwZoomSizes = null;											// Zoom size when Button click..
 	/// <summary>
-	/// Static, so all instances share this value.
+	/// Static, so all instances share this value. 0 is the starting view, 1 is the first preset.
 	/// </summary>
 	public static int g_nViewNum = 0;												// View Count when Button click..
 
@@ -41,6 +47,16 @@
 	private Vector3 rot;
 	private Vector3 pos;
 	private float originDist;
+	
+	// Current move between views. The rotations hold pitch in x and yaw in y.
+	private float m_dwViewProgress = 0f;
+	private Vector3 m_vViewStartPos;
+	private Vector3 m_vViewEndPos;
+	private Vector2 m_vViewStartRotate;
+	private Vector2 m_vViewEndRotate;
+	private float m_dwViewStartDist;
+	private float m_dwViewEndDist;
+	
 	private float orbitSpeedX = 0f;
 	private float orbitSpeedY = 0f;
 	private float zoomSpeed = 0f;
@@ -157,8 +173,12 @@
 			// Zoom
 			dist += Time.deltaTime * zoomSpeed * 0.01F;
 			// Example: zoomSpeed 100 at 0.02 s moves dist 0.02, kept within -32..-15.
-			dist = Mathf.Clamp(dist, -32F, -15F);
+			dist = Mathf.Clamp(dist, MIN_DIST, MAX_DIST);
 			transform.localPosition = new Vector3(0, 0, dist);
+		}
+		else
+		{
+			UpdateViewMove();
 		}
 		// Deterioration
 		orbitSpeedX *= 1 - Time.deltaTime * 12;
@@ -170,4 +190,85 @@
 			zoomSpeed += inputZoom * 500 * zoomSpeedModifier;
 		}
 	}
+	
+	/// <summary>
+	/// Steps to the next view and returns to the starting view after the last preset.
+	/// </summary>
+	public void ShowNextView()
+	{
+		ShowView((g_nViewNum + 1) % (GetViewCount() + 1));
+	}
+	
+	/// <summary>
+	/// Glides to a view. 0 is the starting view, 1 is the first preset. Other numbers are ignored.
+	/// </summary>
+	public void ShowView(int nViewNum)
+	{
+		if(nViewNum < 0 || nViewNum > GetViewCount())
+			return;
+		
+		g_nViewNum = nViewNum;
+		
+		// The preset arrays may differ in length; a missing entry keeps the starting value.
+		int index = nViewNum - 1;
+		Vector3 vRotate = rot;
+		float zoomSize = originDist;
+		m_vViewEndPos = pos;
+		if(index >= 0)
+		{
+			if(m_vMovePositions != null && index < m_vMovePositions.Length)
+				m_vViewEndPos = m_vMovePositions[index];
+			if(m_vRotateDegrees != null && index < m_vRotateDegrees.Length)
+				vRotate = m_vRotateDegrees[index];
+			if(m_dwZoomSizes != null && index < m_dwZoomSizes.Length)
+				zoomSize = m_dwZoomSizes[index];
+		}
+		
+		// Keep the target inside the manual limits, or the camera would snap when orbiting resumes.
+		float pitch = Mathf.DeltaAngle(0f, vRotate.x);
+		m_vViewEndRotate = new Vector2(Mathf.Clamp(pitch, minRotX, maxRotX), vRotate.y);
+		m_dwViewEndDist = Mathf.Clamp(zoomSize, MIN_DIST, MAX_DIST);
+		
+		Vector3 vCurrent = transform.parent.rotation.eulerAngles;
+		m_vViewStartPos = transform.parent.position;
+		m_vViewStartRotate = new Vector2(Mathf.DeltaAngle(0f, vCurrent.x), vCurrent.y);
+		m_dwViewStartDist = dist;
+		
+		m_dwViewProgress = 0f;
+		m_bTargetRotation = true;
+	}
+	
+	// The longest preset array decides how many presets there are.
+	private int GetViewCount()
+	{
+		int count = 0;
+		if(m_vMovePositions != null) count = Mathf.Max(count, m_vMovePositions.Length);
+		if(m_vRotateDegrees != null) count = Mathf.Max(count, m_vRotateDegrees.Length);
+		if(m_dwZoomSizes != null) count = Mathf.Max(count, m_dwZoomSizes.Length);
+		return count;
+	}
+	
+	private void UpdateViewMove()
+	{
+		m_dwViewProgress += viewMoveTime > 0 ? Time.deltaTime / viewMoveTime : 1.0f;
+		// SmoothStep clamps the progress, so a long frame cannot overshoot the target.
+		float t = Mathf.SmoothStep(0f, 1.0f, m_dwViewProgress);
+		
+		// Pitch and yaw are blended separately, so the camera never rolls on the way.
+		float rotX = Mathf.Lerp(m_vViewStartRotate.x, m_vViewEndRotate.x, t);
+		float rotY = Mathf.LerpAngle(m_vViewStartRotate.y, m_vViewEndRotate.y, t);
+		transform.parent.position = Vector3.Lerp(m_vViewStartPos, m_vViewEndPos, t);
+		transform.parent.rotation = Quaternion.Euler(rotX, rotY, 0);
+		
+		dist = Mathf.Lerp(m_dwViewStartDist, m_dwViewEndDist, t);
+		transform.localPosition = new Vector3(0, 0, dist);
+		
+		// Drop input made before or during the move, or it would push the camera off the view.
+		orbitSpeedX = 0f;
+		orbitSpeedY = 0f;
+		zoomSpeed = 0f;
+		
+		if(m_dwViewProgress >= 1.0f)
+			m_bTargetRotation = false;
+	}
 }
